The paste format dialog can be confirmed without a format being confirmed. A double-click anywhere on the list ends the dialog with OK, even on the blank area below the last format or with the right button. OK and Enter also succeed when nothing in the list is selected. The caller then pastes in a format the user never pointed at, or gets OK with no choice behind it. The dialog should end with OK only while a format is selected, OK should be unavailable otherwise, and a double-click should count only with the left button on the selected format. Cancelling should work as before.

The dialog has one job: to end with OK when the user has settled on a format, and with Cancel when they have not. The header comment gives three ways to reach OK: the button, the Enter key and a double-click on the list. None of them, as described or as coded here, depends on whether a format has actually been picked. That is the gap I want to close.

The double-click is the clearest case. lbCommandType_DoubleClick takes a plain EventArgs, ignores it and sets DialogResult to OK. The event belongs to the whole list control, not to a row in it, so the handler treats the blank area under the last format the same as a format. It also has no view of which mouse button was used, so a right double-click confirms as readily as a left one.

Take a list with three formats where the first is selected, so SelectedIndex is 0. The user double-clicks in the empty space below the third row. Under the present lines the handler runs, DialogResult becomes OK and the dialog closes with the first format, which the user did not click. With the new handler, IndexFromPoint finds no row at that location and gives a negative index, IsDoubleClickOnSelectedFormat returns false, and the dialog stays open. A left double-click on the second row selects that row, so the index under the pointer and SelectedIndex are both 1, and the dialog closes with OK as it does now.

The second case is an absent selection. If the list is empty, or if the Format held by the view model matches nothing in it, SelectedIndex is probably -1. Today a double-click in that state still sets OK, and the caller is told that a choice was made when there is none. With the new lines HasSelectedFormat is false for -1, the OK button is disabled, and an OK that arrives by some other route is turned back while the form is closing.

For the double-click I move from DoubleClick to MouseDoubleClick. Its MouseEventArgs carries both the button and the location, the two facts the present handler lacks. I could keep the old event and ask for the cursor position, but the cursor may have moved by the time the handler runs, and the button would still have to come from a cast. The typed event is the honest source for both.

Hitting a row is not quite enough, so I also compare its index with SelectedIndex. What the caller receives is the bound Format, which follows the selection through the SelectedValue binding, not the row under the pointer. Normally the two agree, because pressing the button on a row selects it. If the pointer slides to a neighbouring row before release they could differ, and then closing would confirm something other than what the user sees under the mouse. Leaving the dialog open is the safer answer there.

I define "a format is selected" once, in HasSelectedFormat, as SelectedIndex being zero or more. Testing the view model's Format for null is the other candidate, but I don't want to lean on its type: it may be a value type or may carry a default of its own. It could also hold a format that is not offered in the list at all. The selected row is what the user can see, so that is the state the dialog should answer for.

For the button, UpdateOkButton sets Enabled from that property. It has to run whenever the selection moves, so the public constructor subscribes to SelectedIndexChanged. I put the subscription there rather than in the designer method because it only makes sense together with the bindings, and the private constructor has no view model to bind. The double-click subscription stays where it already is, since only its event changes.

The starting state needs more care. Simple bindings on a control do not push their values until the control is created, so in the constructor the list is most likely still empty and SelectedIndex tells me nothing useful. Setting the button there would disable it on a false reading and rely on a later event to put it right. I therefore take the first reading in OnLoad, after the base call, when the controls exist and the bound formats and Format should be in the list. Later changes arrive through the event.

Disabling the button should probably stop Enter as well, since an accept button is normally clicked only when it can be selected. I don't want the result of the dialog to rest on that detail of a third-party button, though. OnFormClosing therefore checks the same property: if DialogResult is OK and no format is selected, it sets Cancel on the event arguments. In a modal form Windows Forms then resets the result and keeps the window open, so the user can pick a format or leave through Cancel.

That check also refreshes the button. If an OK got as far as closing without a selection, either the button was still enabled or the OK did not come from it, so bringing it back in line with the list is the natural thing to do at that moment. The check happens before base.OnFormClosing, so anything subscribed to the FormClosing event sees the cancelled state rather than a close that is about to be refused.

Cancel must not be caught by any of this. The condition in OnFormClosing looks only at DialogResult.OK, so the Cancel button, Escape and the window's close box pass through untouched even when the list is empty. This matters because a user facing an empty list needs a way out, and with OK disabled, cancelling is the only one.

What callers notice is limited. With a format selected, OK, Enter and a left double-click on that format still give DialogResult.OK and the same bound Format. The public constructor keeps its signature. The renamed handler is private, so only the subscription in this class has to follow it. The header comment must change too: it promises OK for any double-click on the list, and it says that no code reads the list, while the dialog now reads the selected index, though never the format itself.

A test should show the form with a view model that offers a few formats and one selected, and check that OK is enabled and ends the dialog. It should then clear the selection and check that the button is disabled and that setting DialogResult to OK leaves the dialog open, while setting Cancel closes it. For the double-click, the cases to pin down are left on the selected row, left below the last row, and right on a row, of which only the first may close. The timing of the first reading in OnLoad is also worth checking against the real list control, because it depends on when that control takes its bound values.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal choice of paste formats. A list box is filled from the view model's Formats and
  * two-way bound to its Format, so the user's pick lands in the view model without any code reading
- * the list. The dialog ends with OK through the OK button, the Enter key or a double-click on the
- * list, and with Cancel through the Cancel button or Escape.
+ * the format out of the list. The dialog ends with OK only while a format is selected: through the
+ * OK button, the Enter key or a left double-click on the selected format itself. It ends with
+ * Cancel through the Cancel button or Escape, whether or not a format is selected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
         private IContainer components;
         readonly PasteSpecialViewModel viewModel;
 
+        // The selected row is what the SelectedValue binding turns into the view model's Format, so
+        // without one there is no choice that OK could confirm.
+        bool HasSelectedFormat
+        {
+            get { return this.lbCommandType.SelectedIndex >= 0; }
+        }
+
         private PasteSpecialForm()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             // SetupBindings adds bindings to lbCommandType.
             InitializeComponent();
             SetupBindings();
+            // Keeps the OK button in step with the selection. The first state is taken in OnLoad,
+            // because the bindings fill the list only once the controls are created.
+            this.lbCommandType.SelectedIndexChanged += lbCommandType_SelectedIndexChanged;
         }
         private void SetupBindings()
         {
@@ -41,8 +52,38 @@
             // for validation.
             this.lbCommandType.DataBindings.Add("SelectedValue", this.viewModel, "Format", true, DataSourceUpdateMode.OnPropertyChanged);
         }
-        void lbCommandType_DoubleClick(object sender, EventArgs e)
-        {
+        void UpdateOkButton()
+        {
+            this.btnOk.Enabled = HasSelectedFormat;
+        }
+        void lbCommandType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        bool IsDoubleClickOnSelectedFormat(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // The index is negative when the point lies on no row, such as the blank area below
+            // the last format.
+            int index = this.lbCommandType.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The caller receives the selected format, so the row under the pointer must be that
+            // one. They can differ if the pointer moves before the button is released.
+            return index == this.lbCommandType.SelectedIndex;
+        }
+        void lbCommandType_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for the whole control, not only for its rows.
+            if (!IsDoubleClickOnSelectedFormat(e))
+            {
+                return;
+            }
             // Closes the modal dialog with the same result the OK button gives.
             this.DialogResult = DialogResult.OK;
         }
@@ -53,6 +94,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The controls exist by now, so the list shows the bound formats and selection.
+            UpdateOkButton();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of ending the dialog passes through here, so OK is refused without a
+            // selected format even if it did not come from the OK button. Cancel is never held back.
+            if (this.DialogResult == DialogResult.OK && !HasSelectedFormat)
+            {
+                e.Cancel = true;
+                UpdateOkButton();
+            }
+            base.OnFormClosing(e);
         }
         #region Component Designer generated code
         /// <summary>
@@ -104,7 +162,7 @@
             resources.ApplyResources(this.lbCommandType, "lbCommandType");
             this.lbCommandType.Name = "lbCommandType";
             this.lbCommandType.StyleController = this.PasteSpecialFormLayoutControl;
-            this.lbCommandType.DoubleClick += lbCommandType_DoubleClick;
+            this.lbCommandType.MouseDoubleClick += lbCommandType_MouseDoubleClick;
             // 
             // btnOk
             //
